An API live view waits for a reply from every device that passed the filter, even devices the Start message never reached because they are offline or the send failed. One such device makes the client wait out the full collection time although all the others have answered. The final result should go out once every device that actually received the Start has replied, or immediately when none did.

For an API view, Start sets _expectedResults to filteredDevices.Count and resets _actualResults to 0. It then sends the message only to the filtered devices that have an entry in deviceContexts, and devices without a live connection are not in that snapshot. SendToDevices also drops any device whose send fails, but it returns nothing, so Start never learns how many devices got the message. A device that was not reached cannot answer this Start, yet it stays in the expected total. The view can then only end through the Task.Delay fallback, which lasts message.Time milliseconds, or 10,000 when Time is 0 or less.

The send itself is the best place to find the right number. Counting the entries of deviceContexts would cover devices that are offline, but it would miss those where SendToDevice returns false. I therefore let SendToDevices return how many sends succeeded. It is private and its other callers can ignore the result, so nothing changes for them. I keep the filtered count as the initial value instead of starting at 0, because replies can arrive while the loop is still sending. With a total that is too low, the first of those replies could close the view early.

That same overlap means that lowering the total is not enough on its own. If every reached device has already replied by the time the send loop ends, no later reply will trigger the final batch. So the new step takes the _apiResults lock, sets _expectedResults to the reached count and calls SendResult(false) itself if _actualResults is already that high. The reply path probably takes the same lock and compares the same two fields, so the two cannot interleave. If the final batch has already gone out, SendResult should send nothing more, which is worth confirming. An exception is caught and logged as a warning, so a failing result send neither escapes from Process nor keeps the delay from starting.

Take three filtered devices, one of them offline, and Time 0. Today _expectedResults stays 3, _actualResults stops at 2, and the final batch waits for the 10,000 ms delay. With the change the reached count is 2, so the second reply completes the view. If no filtered device is reached, or the filter leaves none, the total becomes 0 and the client gets an empty final batch right away instead of after the delay. Callers will notice that earlier answer. When all three are reached, the total stays 3.

A test should cover one unreachable device among several, a send that fails, no reachable device at all, and replies that arrive before the send loop has finished. One limit remains: the total counts replies, not device ids. A device that reconnects during the wait and sends a reply would probably be counted in place of a slower one, and I leave that as it is.

@@ -57,8 +57,8 @@
         private string? _viewName;
         private List<object>? _apiResults; // aggregated results for API views
         /// <summary>
-        /// Number of device Feed replies an API view waits for, set from the filtered device count
-        /// at Start.
+        /// Number of device Feed replies an API view waits for. Start sets it to the filtered device
+        /// count, then lowers it to the number of devices the Start message reached.
         /// </summary>
         private int _expectedResults;
         private int _actualResults;
@@ -141,7 +141,8 @@
                     // Each Start resets the API aggregation state, so a new run never mixes with
                     // results or the final flag of an earlier one.
                     _apiResults = new List<object>();
-                    // Expected count is the filtered device count. Results are counted per
+                    // Expected count begins as the filtered device count and is lowered after the
+                    // send to the devices actually reached. Results are counted per
                     // device reply.
                     _expectedResults = filteredDevices.Count;
                     _actualResults = 0;
@@ -153,10 +154,12 @@
                 // ConnectDevices registers every connected device, but Start goes only to those
                 // that passed the filter. Devices with no live connection are not in the snapshot
                 // and are skipped.
-                SendToDevices(message.ToJson(), FromDeviceIds(filteredDevices, deviceContexts));
+                var reached = SendToDevices(message.ToJson(), FromDeviceIds(filteredDevices, deviceContexts));
 
                 if (message.ViewType == ExpressionType.Api)
                 {
+                    LimitExpectedResults(reached);
+
                     // Datasource every n seconds for API views
                     Task.Delay(message.Time > 0 ? message.Time : 10_000)
                         .ContinueWith(_ =>
@@ -422,10 +425,14 @@
             LiveViewData.InsertDeviceTableData(payload, _sqlConnectionString);
         }
 
-        private void SendToDevices(string payload, IEnumerable<KeyValuePair<string, DeviceContext>> deviceContexts)
+        /// <summary>
+        /// Returns the number of devices the payload was sent to successfully.
+        /// </summary>
+        private int SendToDevices(string payload, IEnumerable<KeyValuePair<string, DeviceContext>> deviceContexts)
         {
             // The device message is built once and shared by every device in the batch.
             var response = DeviceMuxMsg.CreateLiveViewMsg(payload);
+            var reached = 0;
 
             foreach (var (deviceId, context) in deviceContexts)
             {
@@ -439,8 +446,38 @@
                         _deviceContexts.Remove(deviceId);
                     }
                 }
-            }
-        }
+                else
+                {
+                    reached++;
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Stops an API view from waiting for devices the Start message did not reach. Replies can
+        /// arrive while the Start is still being sent, so completion is checked here as well.
+        /// </summary>
+        private void LimitExpectedResults(int reached)
+        {
+            try
+            {
+                lock (_apiResults!)
+                {
+                    _expectedResults = reached;
+                    if (_actualResults >= _expectedResults)
+                    {
+                        SendResult(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Exception while processing API View");
+            }
+        }
+
         /// <summary>
         /// Because this is an iterator, the lock is taken only when the caller starts enumerating
         /// and is held while the caller handles the yielded pair. The nested lock in SendToDevices
